Every articulation capture state message goes out with a timecode of 0, although the state has a timecode field and it is the first argument of the message. A receiver therefore cannot place a report in time or line it up with other timed data. It should be possible to give `AnimationCaptureStateStream` a source of timecodes when it is constructed, and to have both immediate and periodic reports carry its value. All states repeated by one status interval should share a single timecode. Constructing the stream without arguments must keep sending 0, and the message layout must not change.

The `State` record begins with `Timecode`, and its comment says the field order matches the argument order of the OSC message, so the timecode is the first thing a receiver reads. `AnimationState`, the helper that builds the record, fills it with the literal 0, and its own comment admits that it is always 0. The slot is there, but nothing a caller does can put a useful value in it.

Two paths lead into that helper. One reacts to pose-changed and pose-captured events for a particular glove. The other runs on `Observable.Interval`, picks up the latest articulation state and replays it for each glove that has pose state. Both results are merged, so a receiver gets fresh reports and repeats in one sequence with identical timecodes. That makes the zero more than cosmetic: nothing in the timecode tells when either kind of report was made.

I do not want to pick a clock inside this class. An `int` timecode could be milliseconds since start, a frame number or something tied to a recording session, and these lines do not say which one a receiver expects. Hard-coding a choice would also change what existing receivers get today. So the caller supplies a `Func<int>`, and the class only decides when to read it. The unit stays the caller's business, including what happens when a long-running count outgrows an `int`.

I know that `OpenSdkClient` constructs this class with no arguments, so that form has to keep compiling and keep sending 0. I keep a real parameterless constructor that chains to the new one with `() => 0`, rather than giving one constructor an optional parameter. Any code that relies on a parameterless constructor existing still finds it, and the body needs no special case for a missing source, because the default is itself a source.

The event path is simple: each report reads the source as it is built. The interval path needs more care. If the source were read inside the inner `Select`, every captured state would call it again, and one tick covering several gloves could produce slightly different timecodes. A receiver could then not tell that those messages form one snapshot. I therefore read the source once at the top of the `SelectMany` lambda and pass that value to every state of the tick. The glove query is lazy, but the value sits in a local before the query is enumerated, so enumeration order cannot affect it.

Take two gloves, A and B, each with one captured state labelled "Basic", and a source that returns 4200 at a given tick. Today both messages of that tick carry timecode 0. With the source supplied, both carry 4200. If glove A then has a pose-changed event when the source returns 4350, today's report again says 0, while the new one says 4350. With the parameterless constructor the source returns 0 each time, so all three messages carry 0 exactly as they do now.

A repeated state gets the time of the repeat, not the time at which the state was first reached. I think that is the right meaning, because the periodic report says what holds now, and nothing in these lines suggests that the articulation state remembers when it changed. It is easy to misread, though, so I state it on the constructor parameter and again on the `State` record.

Some details of when the source is called matter to whoever writes one. A tick that comes before the first articulation state never gets past `WithLatestFrom`, so it does not call the source. A tick where no glove has pose state does call it and then emits nothing. The label filter comes after the merge, so the source may also be read for a state that is dropped later. None of this hurts a source that only reads a clock, but one that increments a counter would show gaps. Interval ticks and articulation events also probably arrive on different threads, so the parameter comment asks for a source that is safe to call from any thread.

The helper itself stays static. It takes the timecode as a third parameter instead of reading a field, which keeps the decision about when to sample in the two places that know the answer, and makes it impossible to forget the value in either. Its comment about the timecode always being 0 would become false, so it changes too. The type of the field remains `int`, so the encoded argument keeps its type and position.

A test should pin down three things. With no argument, both an event report and a repeat carry 0. With a source that returns a new number on each call, every state from one tick has the same timecode, while the next tick has a different one. And an event report carries the value the source returns at the moment of the event. The counting source is the useful one here, since a constant source would pass even if the value were read once per state.

@@ -7,11 +7,29 @@
 
 /// <summary>
 /// Publishes the articulation capture status of the active gloves through Stream, with each state
-/// encoded as an OSC message.
+/// encoded as an OSC message. The timecode of the messages comes from the source given at
+/// construction, and is 0 when no source is given.
 /// </summary>
 public class AnimationCaptureStateStream : IOscMessageStream
 {
+    /// <summary>
+    /// Reports every state with timecode 0.
+    /// </summary>
     public AnimationCaptureStateStream()
+        : this(() => 0)
+    {
+    }
+
+    /// <summary>
+    /// Reports every state with a timecode read from the given source.
+    /// </summary>
+    /// <param name="timecodeSource">
+    /// Returns the current timecode, in whatever unit the receiver expects. It is read when a report
+    /// is made, so a repeated state carries the time of the repeat and not the time at which the
+    /// state was reached. It is read once per status interval, and all states repeated by that
+    /// interval share the value. It should only read a clock, and be safe to call from any thread.
+    /// </param>
+    public AnimationCaptureStateStream(Func<int> timecodeSource)
     {
         // Each time the active glove set changes, a new merged stream is built for that set, and
         // Switch drops the previous set's subscriptions so reports for removed gloves stop.
@@ -24,18 +42,23 @@
             var observableReportStateChange = Observable.Merge(gloves.Select(glove => ArticulationState.State
                 .Where(x => x.Item2.IsForGlove(glove) && (x.Item2.IsPoseChangedEvent() || x.Item2.IsPoseCapturedEvent()))
                 .Select(x => x.Item1.GetPoseState(glove, x.Item2.CapturableId!.Value))
-                .Select(animationCaptureState => AnimationState(glove, animationCaptureState))));
+                .Select(animationCaptureState => AnimationState(glove, animationCaptureState, timecodeSource()))));
             
             // Periodically inject state reports
             var observableReportStateRepeat = Observable
                 .Interval(TimeSpan.FromSeconds(OpenSdkClient.StatusIntervalSeconds))
                 .WithLatestFrom(ArticulationState.State, (_, state) => state.Item1)
-                .SelectMany(articulationState => gloves
-                    .Where(x => articulationState.HasPoseState(x))
-                    .SelectMany(glove => articulationState
-                        .GetPoseState(glove)
-                        .Select(captureState => AnimationState(glove, captureState)))
-                    .ToObservable());
+                .SelectMany(articulationState => {
+                    // Read once per tick, so that all states repeated by this tick share one timecode
+                    var timecode = timecodeSource();
+
+                    return gloves
+                        .Where(x => articulationState.HasPoseState(x))
+                        .SelectMany(glove => articulationState
+                            .GetPoseState(glove)
+                            .Select(captureState => AnimationState(glove, captureState, timecode)))
+                        .ToObservable();
+                });
             
             // Both sources pass through the same label filter and encoder below.
             return Observable.Merge(observableReportStateChange, observableReportStateRepeat);
@@ -61,7 +84,8 @@
     };
     
     /// <summary>
-    /// The field order matches the argument order of the OSC message.
+    /// The field order matches the argument order of the OSC message. Timecode is the time of the
+    /// report, not the time at which the state was reached.
     /// </summary>
     public sealed record State(
         int Timecode,
@@ -74,11 +98,14 @@
         float CaptureProgress);
 
     /// <summary>
-    /// Timecode is always 0 here, and the glove name is looked up from the glove's revision.
+    /// The timecode is used as given, and the glove name is looked up from the glove's revision.
     /// </summary>
-    private static State AnimationState(ProfileGlove glove, CapturableState<AnimationKey> animationCaptureState) =>
+    private static State AnimationState(
+        ProfileGlove glove,
+        CapturableState<AnimationKey> animationCaptureState,
+        int timecode) =>
         new(
-            Timecode: 0,
+            Timecode: timecode,
             PerformerId: glove.PerformerId,
             Handedness: glove.Handedness,
             GloveId: glove.GloveId,
